The trade appraisal summary panel can only be read on screen. Someone who wants its figures in an email or a document has to retype every amount, which is slow and invites mistakes. The panel already carries a context menu, but it has no entries and right-clicking the panel never opens it. Let users right-click the summary and copy all of it as plain text, matching exactly what the panel shows, including the note about an estimated amount when there is one. Offer nothing before an appraisal is loaded, and tell the user if copying fails.

The panel creates a ContextMenuStrip and a ToolStripMenuItem, but the set-up only gives each of them a Name and a Size. The item has no text and no click handler, the strip never receives the item, and the lines that configure pnlBorder do not mention the menu at all. The pieces of a right-click menu exist without being joined, so the figures can be looked at and nothing more. The most useful thing such a menu can do on a read-only summary is hand the figures over as text.

I attach the strip to pnlBorder, because that panel holds pnlContent and is what the user sees as the summary. Setting it on the view itself would also work, but the view inherits from a base class that may have its own idea of a context menu, and I prefer not to override that. A right-click on a child control without a menu of its own normally passes up to its parent, so the labels should be covered too. AppLabel is a custom control, so it still has to be checked that it does not swallow the click or bring its own menu.

For the text I read the captions of the labels and do not format the activity's amounts a second time. A second formatting path could drift from the first, and the point is that the pasted text equals what is on screen. It also means any marking added to the finance figure travels along without special handling. Each row becomes the name caption, a tab and the value caption, which pastes into two columns in a spreadsheet and stays readable in an email. The title comes first, and the rows run from the initial estimate down to the appraiser.

The estimated-owing note needs some care. The label may hold text that is not worth copying, and I do not want the code to depend on which wording stands there. So the rule is about what can be seen: if the caption is null or only white space, it is left out, otherwise it goes on a last line of its own. With a note caption of a single space, Trim gives length 0 and the text ends after the appraiser row. With a note of "Amount is an estimate", that sentence is the final line.

Before any appraisal is bound, the value labels have nothing to offer, and a copy would yield names without amounts. The isFirstBind field already tracks this: it starts true and Bind sets it to false after each activity it finishes binding. The Opening handler assigns that value to e.Cancel. On a fresh panel IsFirstBind is true, so the menu does not open. Once an activity is bound it is false, so the menu opens with its one entry. The comment on the field gains a sentence, since the flag now governs something the user can notice.

As an example, take a bound activity whose start date caption reads 3/05/2024 and whose appraiser caption reads A. Buyer. With the present lines a right-click produces nothing, and both values must be typed by hand. With the new lines the user picks Copy summary, and the clipboard holds the title followed by eight rows. Among them are the start date caption, a tab and 3/05/2024, and then the appraiser caption, a tab and A. Buyer.

The clipboard is shared by every program on the machine, and Clipboard.SetText throws an ExternalException when it cannot get access. Left alone, that would surface as an unhandled error from a menu click, so I catch exactly that type and show a short message asking the user to try again. The other documented trap, an empty string, cannot occur, because the text always contains line breaks and tabs. The two new usings cover StringBuilder and the exception type.

OpportunityPriceMyTradeForm constructs the panel and sets SelectedTaxStatusEnum to RetailSale; neither is affected, and the form simply gains the menu. A test should pin down that the menu is cancelled before the first bind and opens afterwards, that every row carries the caption currently on its label, that binding a second activity changes the copied text, and that a blank note adds no line while a filled one does.

@@ -10,6 +10,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Welvorio.RichClient.MC3Controls.View.Base;
     using Welvorio.Package.Core.BusinessFacade;
@@ -62,7 +64,8 @@
         /// </summary>
         private DOOpportunityActivity activity;
         /// <summary>
-        /// Starts true, and Bind sets it to false after each activity it finishes binding.
+        /// Starts true, and Bind sets it to false after each activity it finishes binding. The
+        /// context menu does not open while it is true.
         /// </summary>
         private Boolean isFirstBind = true;
 
@@ -431,6 +434,7 @@
             // 
             this.pnlBorder.BackColor = System.Drawing.Color.White;
             this.pnlBorder.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlBorder.ContextMenuStrip = this.contextMenu;
             this.pnlBorder.Controls.Add(this.pnlContent);
             this.pnlBorder.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlBorder.ForeColor = System.Drawing.Color.Black;
@@ -442,13 +446,17 @@
             // 
             // contextMenu
             // 
+            this.contextMenu.Items.Add(this.contextMenuItem);
             this.contextMenu.Name = baa.bij.aPk();
             this.contextMenu.Size = new System.Drawing.Size(61, 4);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             // 
             // contextMenuItem
             // 
             this.contextMenuItem.Name = baa.bij.aJO();
             this.contextMenuItem.Size = new System.Drawing.Size(32, 19);
+            this.contextMenuItem.Text = "Copy summary";
+            this.contextMenuItem.Click += new System.EventHandler(this.contextMenuItem_Click);
             // 
             // PriceMyTradeSummary
             // 
@@ -589,5 +597,50 @@
                 }
             }
         }
+
+        private void contextMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            // Before the first bind there are no values to copy.
+            e.Cancel = this.IsFirstBind;
+        }
+
+        private void contextMenuItem_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetSummaryText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The summary could not be copied to the clipboard. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the captions on screen, so it always matches what the panel shows.
+        /// The note is left out when it has no visible text.
+        /// </summary>
+        private String GetSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.lblTitle.Caption);
+            AppendRow(text, this.lblInitialEstimate, this.lblInitialEstimateValue);
+            AppendRow(text, this.lblReconditioningCosts, this.lblReconditioningCostsValue);
+            AppendRow(text, this.lblOtherCosts, this.lblOtherCostsValue);
+            AppendRow(text, this.lblFinalEstimate, this.lblFinalEstimateValue);
+            AppendRow(text, this.lblFinanceOwing, this.lblFinanceOwingValue);
+            AppendRow(text, this.lblNetTradeValue, this.lblNetTradeValueValue);
+            AppendRow(text, this.lblStartDate, this.lblStartDateValue);
+            AppendRow(text, this.lblAppraisedBy, this.lblAppraisedByValue);
+
+            String note = this.lblEstimatedOwingNote.Caption;
+            if (note != null && note.Trim().Length > 0) text.AppendLine(note);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, AppLabel name, AppLabel value)
+        {
+            text.AppendLine(name.Caption + "\t" + value.Caption);
+        }
     }
 }
